An audit reason reader is tied for life to the one event type it was opened with. Code that goes through the reasons of one account for several event types must open and close a separate reader for each, and a reader cannot say which type it is reading. Let an open reader be pointed at another event type for the same account, starting before that type's first reason, and let callers ask which type it currently covers. A plain reset should rerun whichever type was chosen last. Readers that never switch must behave as they do today.

The reader takes an account and an `AuditEventType` when it is constructed, and the type goes straight into the query as the numeric `auditevent` value. After that only the finished `request` survives. The private fields hold the session, the request, the response, the XML reader and the account, but not the type. So the object can repeat its query, yet it cannot say what it asked for, and it cannot ask for anything else.

That matters because of how the class is reached. Callers obtain it through the static `GetAuditReasons` methods, which take an account or a user name, an event type and a session. Someone collecting reasons for one account across several event types therefore goes through that entry point once per type and has to close each reader in turn. The account and session never change between those calls; only one number in the query does.

The natural home for this is an overload of `Reset` that takes an event type. `Reset` already means starting over before the first item, and its documentation already speaks of the account and type it reinitializes with. An overload keeps that meaning and changes one input. The parameterless override stays as it is for callers, so code that never switches sees the same request and the same positioning.

I consider a settable `EventType` property and decide against it. An assignment that closes a stream, sends a request and can throw a server error would surprise people. An assignment that only took effect at the next reset would be worse, because the property would then disagree with the items being read. A read-only property beside an explicit method keeps the two in step, and it can be read even after closing since it only returns a stored value.

I also think about letting one reader run through a list of types in a single pass. That needs a rule for when one response ends and the next request goes out, and callers would have to check the type on every item. Switching explicitly leaves the loop with the caller, who knows which types matter and what to do when one of them fails.

The query can no longer be built inline in the constructor, because it is now needed in two situations. I move it into a private `CreateReasonRequest` that takes the type and uses the stored account and session. The path and the two query parameters stay exactly as they are, so the server gets requests of the same shape as before. The constructor sets `session` and `acctRef` before its `try` block, so both are available when the helper runs.

Closing the reader and the response is the other shared step. Today the constructor's cleanup, `Close` and `Reset` each write it out, and switching would add a fourth copy. A private `CloseResults` that closes both and clears both fields covers all of them. The order stays reader first, then response, and in `Close` and the constructor's cleanup the request is still closed afterwards.

The order of work inside the new overload needs care. I create the new request first, while the old one is still intact. If that creation throws, the reader keeps its previous request, its type and its place in the results. Only when the new request exists do I close the old results and the old request, store the new request, record the type, and hand over to the plain `Reset` to send it.

I could go further and send the new request before giving up the old response, so that a refused type would leave the old results readable. That would hold two responses open on one session at once, whereas the present `Reset` deliberately closes the earlier response before it sends. I do not know that the session would tolerate the overlap, so I follow the established order and accept that the old results are gone once the switch is under way.

That makes the failure case worth stating in the documentation. If the server refuses the new type, the error propagates from `Reset` just as it does for a plain rerun. By then `EventType` already names the new type, and a later plain `Reset` retries that one. I clear `current` during the switch as well, because `Reset` clears it only at its very end, after the `col` element is found. Without that, a failed switch would leave `Item` holding a reason of the old type while `EventType` reported the new one. The caller should reset successfully before reading on.

Take an account with SID `S-1-5-18` and two event types whose numeric values are, say, 1 and 2. Under the present lines, a reader built with the first sends `sid` as `S-1-5-18` and `auditevent` as 1, and every `Reset` sends that same request again. Getting the reasons for 2 takes a second reader. Under the new lines, calling `Reset` with the second type on the open reader builds a request with the same `sid` and `auditevent` as 2, sends it, and stands after the `col` element with `Item` empty. `EventType` then gives the second type, and a further plain `Reset` sends 2 again, not 1.

Now pass the type the reader already has, value 1 on a reader opened with 1. There is nothing to rebuild, so the overload skips the switch and does what the plain `Reset` does, using the existing request. On a closed reader the overload throws the same `InvalidOperationException` as the other operations. It has to check this itself, before touching anything, because building the request uses `session`, which is null once the reader is closed.

Two comments need to follow the behaviour. The summary on the plain `Reset` refers to the type given at construction, which stops being accurate once the type can change, so it should point at `EventType`. The remark about closing the earlier pass before the same request is sent again also needs loosening, since the request may now be a different one.

A test should open a reader for one type, read an item, switch, and check that the second request carries the same `sid` and the new `auditevent`, that `Item` is empty until the next `Read`, and that `EventType` has moved. It should then call the plain `Reset` and confirm that the new type is repeated. A further case should have the server refuse the second type and check that the error reaches the caller, that `Item` is empty, and that switching back to the first type works. Last, switching after `Close` should throw without sending anything.

@@ -17,6 +17,7 @@
         private HttpClient.HttpResponse response;
         private XmlReader reader;
         private SecurityIdentifier acctRef;
+        private AuditEventType eventType;
 
         /// <summary>
         /// Gets a value indicating if the reader is in the closed state.
@@ -26,6 +27,18 @@
             // The reader counts as closed once the session reference is cleared, so Close sets
             // session to null last and every other member checks this first.
             get { return (session == null); }
+        }
+
+        /// <summary>
+        /// Gets the audit event type whose reasons this reader retrieves.
+        /// </summary>
+        /// <remarks>
+        /// This is the type the reader was opened with, or the one most recently selected with
+        /// <see cref="Reset(AuditEventType)"/>. The value stays available after the reader is closed.
+        /// </remarks>
+        public AuditEventType EventType
+        {
+            get { return eventType; }
         }
 
         /// <summary>
@@ -44,12 +57,8 @@
 
             try
             {
-                // The query carries the account's SID string and the numeric value of the audit
-                // event type.
-                HttpUrl url = new HttpUrl("/+LF/auditreason");
-                url.InsertQuery("sid", acctRef.Value);
-                url.InsertQuery("auditevent", (int)type);
-                request = session.CreateRequest(url);
+                eventType = type;
+                request = CreateReasonRequest(type);
 
                 // Reset sends the request and moves to the collection element, so a freshly built
                 // reader is already positioned before the first item.
@@ -60,8 +69,7 @@
             {
                 if (!success)
                 {
-                    if (reader != null) reader.Close();
-                    if (response != null) response.Close();
+                    CloseResults();
                     if (request != null) request.Close();
                 }
             }
@@ -78,10 +86,7 @@
                 // Clearing current first means Item holds no stale reason once the reader is
                 // closed.
                 current = null;
-                if (reader != null) reader.Close();
-                reader = null;
-                if (response != null) response.Close();
-                response = null;
+                CloseResults();
                 if (request != null) request.Close();
                 request = null;
                 // Session is cleared last because IsClosed depends on it; a second call to Close
@@ -114,25 +119,16 @@
 
         /// <summary>
         /// Reinitializes this <see cref="AuditReasonReader"/> with the previously specified account ID <paramref name="acctRef"/> 
-        /// and <paramref name="type"/>.
+        /// and the event type given by <see cref="EventType"/>.
         /// </summary>
         public override void Reset()
         {
             if (IsClosed)
                 throw new InvalidOperationException(Obnevio.RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING);
 
-            // The reader and response from an earlier pass are closed before the same request is
-            // sent again, so Reset can rerun the query without leaking the previous stream.
-            if (reader != null)
-            {
-                reader.Close();
-                reader = null;
-            }
-            if (response != null)
-            {
-                response.Close();
-                response = null;
-            }
+            // The reader and response from an earlier pass are closed before the current request
+            // is sent, so Reset can rerun the query without leaking the previous stream.
+            CloseResults();
 
             response = session.SendRequest(request);
             // Any status other than OK closes the response before the error is decoded and thrown.
@@ -152,5 +148,62 @@
             // Clearing current makes Item empty until the next Read.
             current = null;
         }
+
+        /// <summary>
+        /// Reinitializes this <see cref="AuditReasonReader"/> with the same account and the specified
+        /// audit event <paramref name="type"/>.
+        /// </summary>
+        /// <param name="type">The audit event type whose reasons are read from now on.</param>
+        /// <remarks>
+        /// The reader is positioned before the first reason of the new type. If the server refuses
+        /// the request, the previous results are no longer available and <see cref="EventType"/>
+        /// already holds the new type; the reader must be reset successfully before reading on.
+        /// </remarks>
+        public void Reset(AuditEventType type)
+        {
+            if (IsClosed)
+                throw new InvalidOperationException(Obnevio.RepositoryAccess.Properties.Resources.EIC_OPERATION_NOT_RUNNING);
+
+            if (type != eventType)
+            {
+                // The new request is created before anything is closed, so a failure here leaves
+                // the reader on its previous type and position.
+                HttpClient.HttpRequest newRequest = CreateReasonRequest(type);
+
+                // Item must not keep a reason of the old type, even if sending the new request
+                // fails.
+                current = null;
+                CloseResults();
+                request.Close();
+                request = newRequest;
+                eventType = type;
+            }
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Creates the request for the audit reasons of the account and the specified event type.
+        /// </summary>
+        private HttpClient.HttpRequest CreateReasonRequest(AuditEventType type)
+        {
+            // The query carries the account's SID string and the numeric value of the audit
+            // event type.
+            HttpUrl url = new HttpUrl("/+LF/auditreason");
+            url.InsertQuery("sid", acctRef.Value);
+            url.InsertQuery("auditevent", (int)type);
+            return session.CreateRequest(url);
+        }
+
+        /// <summary>
+        /// Closes the XML reader and the response of the current pass, if there are any.
+        /// </summary>
+        private void CloseResults()
+        {
+            if (reader != null) reader.Close();
+            reader = null;
+            if (response != null) response.Close();
+            response = null;
+        }
     }
 }
